LoadContent in Game1 has grown into one very long method that loads sprite sheets, loads fonts, registers every game object collection, creates the camera and sets the startup flags. The collection section repeats the same type lists dozens of times. The five-type list ending in oCat and oBee appears about twenty-five times, with a few close variants. Adding another hero-side type would mean editing each line by hand, and one missed line would be hard to spot.

The loading should be split into readable stages, and each shared type list should be defined once. Everything registered, loaded and set must stay exactly as it is today.

LoadContent does five jobs in one body. It loads Core, the songs and the sound effects. It fills roughly fifty sprite sheet fields through cSpriteSheet.Load and loads the font and menu icon through Content. It registers about eighty collections with Core.GameObjects.RegisterGameObjectCollection. It creates mainCamera and adds it to Core.Cameras. It sets logoScreen, logoAlpha, fullScreenAlpha, cheats, release, episodes and canSaveProgress. The regions fold these parts in an editor, but they are still one method. The only real boundary is the comment about Core having to be loaded first.

The larger problem is the optional last argument of RegisterGameObjectCollection. Most enemy and hazard collections pass a list built with typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee). The snake boss, its dummy, the spider bee, the bee itself, the cartridge, the ship core, gnome, grub, crawl footman, beholder, vulture, bat, lotus, mini ship, chase boulder, archer spawner, armoured gobbo, gobbo, dirtmaster, ape king, wizard, giant, grabby, snake egg and snake basket all pass exactly that list. Six more collections pass the same five types plus oSpike: side winder, hoop snake, cobra, fanatic, footman and sword footman. The ape passes the five types plus oChainV. Gas shots, drop rocks, spikes and room exits pass oTinyB, oCat, oBee. Shots and reflecting homing shots pass oSwordBox, oTinyB, oCat, oBee.

Each list is typed out in full on its own line. If another hero-side type were added the way oCat and oBee evidently were, every one of those lines would need the new typeof. If one line were missed, the compiler would say nothing. That is the gap I want to close.

I am splitting the body into private methods that follow the existing regions. LoadContent keeps Core.Load, Songs.Load and SFX.Load at the top. It then calls LoadSpriteSheets, LoadFonts, RegisterGameObjectCollections, CreateMainCamera and ResetStartupFlags, in the same order the statements run now. That order matters. The collections and the camera go through Core.GameObjects and Core.Cameras, so Core.Load must still come first. I reword that comment slightly, because "below" now refers to the called steps rather than inline statements. The region markers move out to class level and wrap the new methods. The statements inside keep their twelve-space indentation, because a method body in this partial class sits at the same depth as the LoadContent body did. The names of the new methods are private and cannot clash with anything callers use. Game1's constructor, Program and the tests only construct Game1 and let the framework call LoadContent. Code that reads Game1.instance.objects16x16 or treeOfWoeRulesCollection still finds the same fields, filled with the same values.

For the type lists I add three private static helpers in their own region at the end of the Loaders region. HitByHeroes takes params Type[] for extra types. It builds the five-type list in its current order, appends the extras with AddRange and returns it. This one helper covers the plain case, the oSpike case and the oChainV case. The extras always come last in the existing lines, so appending keeps each list identical element by element. HitBySwordAndHeroes returns oSwordBox, oTinyB, oCat, oBee for the two shot collections. TouchesHeroes returns oTinyB, oCat, oBee for gas shots, drop rocks, spikes and room exits.

I considered putting shared static readonly List fields on the class, since the repeated literals practically suggest it. I decided against it. I do not know what RegisterGameObjectCollection does with the list it receives. It probably stores the reference, and it may add to or sort it. Handing one instance to twenty-five collections could then leak a change from one collection into all the others. Today every call gets its own fresh list. A method that builds a new list on every call keeps that property, and the cost at load time is negligible. I say so in a comment above the helpers so nobody later "optimises" them into fields.

I also considered one general helper that takes the whole type list as params. That would only move the repetition into the arguments and fix nothing. The value lies in naming the few sets that recur, so a future type can be added in one place per set.

Several lists are deliberately left as they are because they do not match a shared set exactly. The attack collection lists oTinyB before oSwordBox. The bomb collection puts oEnemyImpact after oBee and adds oBomb. The angry ball lacks oBee. Weak spot and wall boss stop at oEnemyImpact. Drop block, items, platforms, the prisoner, the vulture tree, tinyB, the cat and the smash tiles each have their own mix. I do not know whether the order of types affects collision checks. Reordering a list silently is exactly the kind of behavioural change this work must avoid, so those lines keep their literal lists. The same goes for every limit, linked list count and boolean argument: none of them changes.

Here are two concrete checks. Today sideWinderCollection is registered with limit 50, one linked list, true, and a list holding oSwordBox, oTinyB, oEnemyImpact, oCat, oBee, oSpike. With HitByHeroes(typeof(oSpike)) the helper builds the five base types, then AddRange appends oSpike, giving the same six entries in the same order with the same 50, 1, true. Today roomExitCollection gets 8, 1, false and a list of oTinyB, oCat, oBee. With TouchesHeroes() it gets 8, 1, false and a new list of oTinyB, oCat, oBee. For the plain case, HitByHeroes() with no arguments receives an empty params array. AddRange of an empty array leaves the five types untouched, so gnomeCollection still gets exactly five.

Some comments need checking. The comment on particleCollection says particles drawn behind use their own collection of 1000 "below". That is still true, because particleBehindCollection stays in the same method further down. The comment on the dirtmaster, ape king and wizard limits stays next to those lines. The camera comment about DrawAfter and the 1280x600 area moves with the camera into CreateMainCamera. The flag comments move with their flags into ResetStartupFlags. UnloadContent's comment still holds, because Core.Load remains the first call in LoadContent. The mismatched "#endregion GameObjects" name is harmless, and I leave it alone.

One edge case is the ordering inside RegisterGameObjectCollections. Registration order probably decides update or draw order in Core.GameObjects. The statements keep their exact sequence, and only their argument expressions change, so that order is preserved. Another is that the helpers are static and use only typeof on types this file already references unqualified. No new using is needed, because System and System.Collections.Generic are already imported.

A test should pin down that nothing observable moved. Through the existing GameTests or RunningGame harness, which construct Game1, it should assert that after LoadContent each collection field is non-null. If Core.GameObjects exposes the registered types, which still has to be checked, it should also compare the type list of a few collections against the old literal sequences. Good candidates are sideWinderCollection with oSpike last, apeCollection with oChainV last, shotCollection without oEnemyImpact, and roomExitCollection with three entries. A second assertion should confirm that two collections registered through HitByHeroes do not hold the same list instance, so the fresh-list guarantee is covered too.

@@ -16,15 +16,25 @@
 
         protected override void LoadContent()
         {
-            // Core is loaded first because the collections and camera below are registered through
-            // Core.GameObjects and Core.Cameras.
+            // Core is loaded first because the collections and camera set up by the steps below are
+            // registered through Core.GameObjects and Core.Cameras.
             Core.Load();
             // songs, sfx
             Songs.Load(Content);
             SFX.Load(Content);
 
-            #region Assets
-
+            // The steps run in the order listed; the collections and the camera need Core loaded.
+            LoadSpriteSheets();
+            LoadFonts();
+            RegisterGameObjectCollections();
+            CreateMainCamera();
+            ResetStartupFlags();
+        }
+
+        #region Assets
+
+        private void LoadSpriteSheets()
+        {
             // sprite sheets
             tinyB = cSpriteSheet.Load("tinyBx3");
             girlA = cSpriteSheet.Load("girlA");
@@ -95,20 +105,30 @@
             // endings background images
             endCliff = cSpriteSheet.Load("woeEndCliff");
             endBar = cSpriteSheet.Load("woeEndBar");
-
-            #endregion Assets
-
-            #region Fonts
+        }
+
+        #endregion Assets
+
+        #region Fonts
+
+        private void LoadFonts()
+        {
             // fonts
             mainFont = Content.Load<SpriteFont>("04b03");
 
             // This is loaded as a plain texture through Content, not as a sprite sheet.
             menuIcon = Content.Load<Texture2D>("menuIcon66x21");
-
-            #endregion Fonts
-
-            #region GameObject Collections
+        }
+
+        #endregion Fonts
+
+        #region GameObject Collections
+
+        private void RegisterGameObjectCollections()
+        {
             // key: [1] = object limit [2] = linked lists
+            // Type lists shared by many collections come from the helpers in the Collision Type Lists
+            // region; lists that differ in members or order are still written out in place.
             destroyerRulesCollection = Core.GameObjects.RegisterGameObjectCollection<oDestroyerRules>(1, 1, false);
             treeOfWoeRulesCollection = Core.GameObjects.RegisterGameObjectCollection<oTreeOfWoeRules>(1, 1, false);
             xanaduRulesCollection = Core.GameObjects.RegisterGameObjectCollection<oXanaduRules>(1, 1, false);
@@ -120,9 +140,9 @@
             hitStarCollection = Core.GameObjects.RegisterGameObjectCollection<oHitStar>(200, 1, false);
             scoreItemCollection = Core.GameObjects.RegisterGameObjectCollection<pScoreItem>(30, 1, false);
             itemsCollection = Core.GameObjects.RegisterGameObjectCollection<oItem>(100, 1, true, new List<Type>() { typeof(oTinyB), typeof(oGnome), typeof(oCat), typeof(oBee), typeof(oTinyBPrisoner) });
-            snakeBossCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeBoss>(20, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            snakeBossDummyCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeBossDummy>(20, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            spiderBeeCollection = Core.GameObjects.RegisterGameObjectCollection<oSpiderBee>(1, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
+            snakeBossCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeBoss>(20, 1, false, HitByHeroes());
+            snakeBossDummyCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeBossDummy>(20, 1, false, HitByHeroes());
+            spiderBeeCollection = Core.GameObjects.RegisterGameObjectCollection<oSpiderBee>(1, 1, false, HitByHeroes());
             featherCollection = Core.GameObjects.RegisterGameObjectCollection<pFeather>(80, 1, false);
             // This is the largest limit here and the only collection with two linked lists.
             // Particles drawn behind use their own collection of 1000 below.
@@ -138,59 +158,59 @@
             vultureTreeCollection = Core.GameObjects.RegisterGameObjectCollection<oVultureTree>(6, 1, false, new List<Type>() { typeof(oTinyB), typeof(oTinyBPrisoner) });
             tinyBPrisonerCollection = Core.GameObjects.RegisterGameObjectCollection<oTinyBPrisoner>(1, 1, false, new List<Type>() { typeof(oItem), typeof(oVulture) });
             catCollection = Core.GameObjects.RegisterGameObjectCollection<oCat>(1, 1, true, new List<Type>() { typeof(oTinyB) });
-            beeCollection = Core.GameObjects.RegisterGameObjectCollection<oBee>(30, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            roomExitCollection = Core.GameObjects.RegisterGameObjectCollection<oRoomExit>(8, 1, false, new List<Type>() { typeof(oTinyB), typeof(oCat), typeof(oBee) });
-            cartCollection = Core.GameObjects.RegisterGameObjectCollection<oCartridge>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
+            beeCollection = Core.GameObjects.RegisterGameObjectCollection<oBee>(30, 1, true, HitByHeroes());
+            roomExitCollection = Core.GameObjects.RegisterGameObjectCollection<oRoomExit>(8, 1, false, TouchesHeroes());
+            cartCollection = Core.GameObjects.RegisterGameObjectCollection<oCartridge>(50, 1, false, HitByHeroes());
 
             arcArrowCollection = Core.GameObjects.RegisterGameObjectCollection<oArcArrow>(30, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB) });
-            shotCollection = Core.GameObjects.RegisterGameObjectCollection<oShot>(100, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oCat), typeof(oBee) });
-            gasShotCollection = Core.GameObjects.RegisterGameObjectCollection<oGasShot>(100, 1, false, new List<Type>() { typeof(oTinyB), typeof(oCat), typeof(oBee) });
-            reflectHomingCollection = Core.GameObjects.RegisterGameObjectCollection<oReflectHomingShot>(100, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oCat), typeof(oBee) });
+            shotCollection = Core.GameObjects.RegisterGameObjectCollection<oShot>(100, 1, false, HitBySwordAndHeroes());
+            gasShotCollection = Core.GameObjects.RegisterGameObjectCollection<oGasShot>(100, 1, false, TouchesHeroes());
+            reflectHomingCollection = Core.GameObjects.RegisterGameObjectCollection<oReflectHomingShot>(100, 1, false, HitBySwordAndHeroes());
             bombCollection = Core.GameObjects.RegisterGameObjectCollection<oBomb>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oCat), typeof(oBee), typeof(oEnemyImpact), typeof(oBomb) });
-            dropRockCollection = Core.GameObjects.RegisterGameObjectCollection<oDropRock>(20, 1, false, new List<Type>() { typeof(oTinyB), typeof(oCat), typeof(oBee) });
+            dropRockCollection = Core.GameObjects.RegisterGameObjectCollection<oDropRock>(20, 1, false, TouchesHeroes());
             dropBlockCollection = Core.GameObjects.RegisterGameObjectCollection<oDropBlock>(50, 1, false, new List<Type>() { typeof(oTinyB), typeof(oCat), typeof(oEnemyImpact), typeof(oPillarImpact) });
             flyingBlockCollection = Core.GameObjects.RegisterGameObjectCollection<oFlyingBlock>(50, 1, false);
             angryBallCollection = Core.GameObjects.RegisterGameObjectCollection<oAngryBall>(20, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oCat) });
-            shipCoreCollection = Core.GameObjects.RegisterGameObjectCollection<oShipCore>(4, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-
-            gnomeCollection = Core.GameObjects.RegisterGameObjectCollection<oGnome>(20, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            grubCollection = Core.GameObjects.RegisterGameObjectCollection<oGrub>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            sideWinderCollection = Core.GameObjects.RegisterGameObjectCollection<oSideWinder>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oSpike) });
-            hoopSnakeCollection = Core.GameObjects.RegisterGameObjectCollection<oHoopSnake>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oSpike) });
-            cobraCollection = Core.GameObjects.RegisterGameObjectCollection<oCobra>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oSpike) });
-            apeCollection = Core.GameObjects.RegisterGameObjectCollection<oApe>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oChainV) });
-            fanaticCollection = Core.GameObjects.RegisterGameObjectCollection<oFanatic>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oSpike) });
-            crawlFootmanCollection = Core.GameObjects.RegisterGameObjectCollection<oCrawlFootman>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            footmanCollection = Core.GameObjects.RegisterGameObjectCollection<oFootman>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oSpike) });
-            swordFootmanCollection = Core.GameObjects.RegisterGameObjectCollection<oSwordFootman>(50, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee), typeof(oSpike) });
-            beholderCollection = Core.GameObjects.RegisterGameObjectCollection<oBeholder>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            vultureCollection = Core.GameObjects.RegisterGameObjectCollection<oVulture>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            
-            batCollection = Core.GameObjects.RegisterGameObjectCollection<oBat>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            lotusCollection = Core.GameObjects.RegisterGameObjectCollection<oLotus>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            miniShipCollection = Core.GameObjects.RegisterGameObjectCollection<oMiniShip>(20, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-
-            chaseBoulderCollection = Core.GameObjects.RegisterGameObjectCollection<oChaseBoulder>(4, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            gobSpawnArcherCollection = Core.GameObjects.RegisterGameObjectCollection<oGobSpawnArcher>(10, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
+            shipCoreCollection = Core.GameObjects.RegisterGameObjectCollection<oShipCore>(4, 1, true, HitByHeroes());
+
+            gnomeCollection = Core.GameObjects.RegisterGameObjectCollection<oGnome>(20, 1, true, HitByHeroes());
+            grubCollection = Core.GameObjects.RegisterGameObjectCollection<oGrub>(50, 1, true, HitByHeroes());
+            sideWinderCollection = Core.GameObjects.RegisterGameObjectCollection<oSideWinder>(50, 1, true, HitByHeroes(typeof(oSpike)));
+            hoopSnakeCollection = Core.GameObjects.RegisterGameObjectCollection<oHoopSnake>(50, 1, true, HitByHeroes(typeof(oSpike)));
+            cobraCollection = Core.GameObjects.RegisterGameObjectCollection<oCobra>(50, 1, true, HitByHeroes(typeof(oSpike)));
+            apeCollection = Core.GameObjects.RegisterGameObjectCollection<oApe>(50, 1, true, HitByHeroes(typeof(oChainV)));
+            fanaticCollection = Core.GameObjects.RegisterGameObjectCollection<oFanatic>(50, 1, true, HitByHeroes(typeof(oSpike)));
+            crawlFootmanCollection = Core.GameObjects.RegisterGameObjectCollection<oCrawlFootman>(50, 1, false, HitByHeroes());
+            footmanCollection = Core.GameObjects.RegisterGameObjectCollection<oFootman>(50, 1, true, HitByHeroes(typeof(oSpike)));
+            swordFootmanCollection = Core.GameObjects.RegisterGameObjectCollection<oSwordFootman>(50, 1, true, HitByHeroes(typeof(oSpike)));
+            beholderCollection = Core.GameObjects.RegisterGameObjectCollection<oBeholder>(50, 1, false, HitByHeroes());
+            vultureCollection = Core.GameObjects.RegisterGameObjectCollection<oVulture>(50, 1, false, HitByHeroes());
+            
+            batCollection = Core.GameObjects.RegisterGameObjectCollection<oBat>(50, 1, false, HitByHeroes());
+            lotusCollection = Core.GameObjects.RegisterGameObjectCollection<oLotus>(50, 1, false, HitByHeroes());
+            miniShipCollection = Core.GameObjects.RegisterGameObjectCollection<oMiniShip>(20, 1, false, HitByHeroes());
+
+            chaseBoulderCollection = Core.GameObjects.RegisterGameObjectCollection<oChaseBoulder>(4, 1, true, HitByHeroes());
+            gobSpawnArcherCollection = Core.GameObjects.RegisterGameObjectCollection<oGobSpawnArcher>(10, 1, true, HitByHeroes());
             gobClimbCollection = Core.GameObjects.RegisterGameObjectCollection<oGobClimber>(20, 1, false);
-            gobArmorCollection = Core.GameObjects.RegisterGameObjectCollection<oGobArmor>(200, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            gobboCollection = Core.GameObjects.RegisterGameObjectCollection<oGobbo>(200, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
+            gobArmorCollection = Core.GameObjects.RegisterGameObjectCollection<oGobArmor>(200, 1, true, HitByHeroes());
+            gobboCollection = Core.GameObjects.RegisterGameObjectCollection<oGobbo>(200, 1, true, HitByHeroes());
             // Dirtmaster, ape king and wizard are each limited to one object at a time.
-            dirtmasterCollection = Core.GameObjects.RegisterGameObjectCollection<oDirtmaster>(1, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            apeKingCollection = Core.GameObjects.RegisterGameObjectCollection<oApeKing>(1, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            wizardCollection = Core.GameObjects.RegisterGameObjectCollection<oWizard>(1, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            giantCollection = Core.GameObjects.RegisterGameObjectCollection<oGiant>(20, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            grabbyCollection = Core.GameObjects.RegisterGameObjectCollection<oGrabby>(50, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-
-            snakeEggCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeEgg>(10, 1, true, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
-            snakeBasketCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeBasket>(10, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) });
+            dirtmasterCollection = Core.GameObjects.RegisterGameObjectCollection<oDirtmaster>(1, 1, true, HitByHeroes());
+            apeKingCollection = Core.GameObjects.RegisterGameObjectCollection<oApeKing>(1, 1, true, HitByHeroes());
+            wizardCollection = Core.GameObjects.RegisterGameObjectCollection<oWizard>(1, 1, false, HitByHeroes());
+            giantCollection = Core.GameObjects.RegisterGameObjectCollection<oGiant>(20, 1, true, HitByHeroes());
+            grabbyCollection = Core.GameObjects.RegisterGameObjectCollection<oGrabby>(50, 1, false, HitByHeroes());
+
+            snakeEggCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeEgg>(10, 1, true, HitByHeroes());
+            snakeBasketCollection = Core.GameObjects.RegisterGameObjectCollection<oSnakeBasket>(10, 1, false, HitByHeroes());
 
             particleBehindCollection = Core.GameObjects.RegisterGameObjectCollection<pParticleBehind>(1000, 1, false);
             wallBossCollection = Core.GameObjects.RegisterGameObjectCollection<oWallBoss>(1, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact) });
             bannerCollection = Core.GameObjects.RegisterGameObjectCollection<oBanner>(50, 1, false);
             chainHCollection = Core.GameObjects.RegisterGameObjectCollection<oChainH>(400, 1, false);
             chainVCollection = Core.GameObjects.RegisterGameObjectCollection<oChainV>(400, 1, false);
-            spikeCollection = Core.GameObjects.RegisterGameObjectCollection<oSpike>(300, 1, false, new List<Type>() { typeof(oTinyB), typeof(oCat), typeof(oBee) });
+            spikeCollection = Core.GameObjects.RegisterGameObjectCollection<oSpike>(300, 1, false, TouchesHeroes());
             smashCollection = Core.GameObjects.RegisterGameObjectCollection<oSmashTile>(400, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oSnakeBoss), typeof(oSnakeBossDummy) });
             specialSmashCollection = Core.GameObjects.RegisterGameObjectCollection<oSpecialSmashTile>(200, 1, false, new List<Type>() { typeof(oDirtmasterDeathBomb) });
             smashPillarCollection = Core.GameObjects.RegisterGameObjectCollection<oSmashPillar>(200, 1, false, new List<Type>() { typeof(oSwordBox), typeof(oEnemyImpact), typeof(oPillarImpact) });
@@ -204,13 +224,20 @@
             cameraCollection = Core.GameObjects.RegisterGameObjectCollection<oCamera>(1, 1, false);
             heroesCollection = Core.GameObjects.RegisterGameObjectCollection<oHeroes>(1, 1, false);
             hallWallCollection = Core.GameObjects.RegisterGameObjectCollection<oHallWall>(90, 1, false);
-            #endregion GameObjects
-
+        }
+
+        #endregion GameObjects
+
+        private void CreateMainCamera()
+        {
             // DrawAfter assumes this 1280x600 area for its full-screen fade and centres end-screen
             // text at x 640. Change those together.
             mainCamera = new cCamera(new Rectangle(0, 0, 1280, 600), null);
             Core.Cameras.Add(mainCamera);
-
+        }
+
+        private void ResetStartupFlags()
+        {
             // While logoScreen stays true, DrawAfter draws the logo texture every frame.
             logoScreen = true;
             logoAlpha = 255;
@@ -227,6 +254,32 @@
         }
 
 
+        #region Collision Type Lists
+
+        // Each helper builds a new list on every call, so no two collections share one List instance.
+
+        // oSwordBox, oTinyB, oEnemyImpact, oCat, oBee, followed by any extra types in the order given.
+        private static List<Type> HitByHeroes(params Type[] extraTypes)
+        {
+            List<Type> types = new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oEnemyImpact), typeof(oCat), typeof(oBee) };
+            types.AddRange(extraTypes);
+            return types;
+        }
+
+        // oSwordBox, oTinyB, oCat, oBee (no oEnemyImpact).
+        private static List<Type> HitBySwordAndHeroes()
+        {
+            return new List<Type>() { typeof(oSwordBox), typeof(oTinyB), typeof(oCat), typeof(oBee) };
+        }
+
+        // oTinyB, oCat, oBee only.
+        private static List<Type> TouchesHeroes()
+        {
+            return new List<Type>() { typeof(oTinyB), typeof(oCat), typeof(oBee) };
+        }
+
+        #endregion Collision Type Lists
+
         #endregion Loaders
 
         protected override void UnloadContent()
